A wrapped mailbox starts accepting messages as soon as it is constructed, before any filter can be attached, so unwanted messages may already be queued. Let code creating one supply its filters up front, so they apply before it opens. Existing construction must behave as today.

The constructor creates the service-side mailbox, stores its id and immediately calls SetMailboxCount with uint.MaxValue. As the header comment says, the mailbox accepts messages from that moment. A creator that wants filtering only gets the object after this call, so the filters always arrive late. Whatever the service queues in between is probably not filtered, and the reader would have to sort it out.

I want the filters to reach the service between storing the id and setting the count. An optional last parameter, a MailboxFilter array that defaults to null, does this inside the constructor. The alternative is to let the creator choose the starting count, so that it could begin at zero and be raised later. That splits opening the mailbox into steps that every creator must remember and order correctly, whereas passing the filters keeps the order in one place.

ApciSendReceive constructs the mailbox with size, rawMailbox and apciService. That call still compiles, gets null for the new parameter and skips the loop, so the service sees the same calls as now. An empty array has the same effect. With two filters A and B, the present code can only send SetMailboxCount(id, uint.MaxValue) first and leave A and B for afterwards. The new code sends AddMailboxFilter(id, A), AddMailboxFilter(id, B) and then SetMailboxCount(id, uint.MaxValue). If adding a filter throws, the constructor fails with the service-side mailbox already created. A throwing SetMailboxCount has that same effect today, so I leave error handling alone.

The header comment describes what the constructor does, so it has to mention the filters. A test with a fake IApciService should record the call order: both filters in array order, then the count. A second test should omit the argument and check that no AddMailboxFilter call is made. It still has to be checked that the service keeps a new mailbox closed until its count is set, because the benefit depends on that.

@@ -1,7 +1,8 @@
 /*
  * Presents the IMailbox interface over a mailbox kept by an IApciService, which does the filtering
- * and queuing itself. The constructor creates the service-side mailbox and sets its count to
- * uint.MaxValue, so it accepts messages at once. Dispose clears the stored id before deleting the
+ * and queuing itself. The constructor creates the service-side mailbox, adds any initial filters
+ * it was given and only then sets the count to uint.MaxValue, so the mailbox accepts messages as
+ * soon as it is constructed. Dispose clears the stored id before deleting the
  * mailbox, so deletion happens only once; after that, reads return null and the other forwarding
  * calls do nothing. Members that belong to local frame handling throw NotSupportedException.
  */
@@ -21,7 +22,11 @@
 
         #region Constructor
 
-        internal MailboxWrapped(uint size, bool raw, IApciService apciService)
+        /// <summary>
+        /// Creates the mailbox and opens it. Filters in initialFilters are in place before the
+        /// first message is accepted; null or an empty array opens the mailbox without filters.
+        /// </summary>
+        internal MailboxWrapped(uint size, bool raw, IApciService apciService, MailboxFilter[] initialFilters = null)
         {
             if (apciService == null)
             {
@@ -36,6 +41,15 @@
             id = this.apciService.CreateMailbox(size, raw ? (byte)1 : (byte)0);
 
             mailboxId = id;
+
+            if (initialFilters != null)
+            {
+                // Must happen before the count is set, because that opens the mailbox.
+                foreach (MailboxFilter filter in initialFilters)
+                {
+                    this.apciService.AddMailboxFilter(id, filter);
+                }
+            }
 
             this.apciService.SetMailboxCount(mailboxId.Value, uint.MaxValue);
         }
